Sound volumes have a value in use and a saved one, kept apart on purpose, but a settings screen can only move forward: it sets a volume, then saves it or leaves it. A player who drags a slider and then backs out has no way to return to the saved volume, and the screen cannot tell that something is unsaved. For each kind of sound, callers should be able to ask whether the volume in use differs from the saved one, and to drop it in favour of the saved one. Current reads, sets, saves and stored values must stay as they are.

The class summary already describes two volumes per kind, the one in use and the saved one, and says that a volume set and never saved is lost with the process. That separation is what a cancel button needs, yet nothing here offers the step back. SetKindVolume writes a clamped value into s_volumes, and from then on GetKindVolume finds an entry and returns it without looking at the saved string again. The saved value is still in storage, but as long as that entry stands, GetKindVolume does not reach it.

The settings screens set volumes as their sliders move and save them separately, so the gap between the two values is a normal state and not a rare one. A screen that wants to cancel today has to remember the value it saw on opening and set it again. That works only if the value it saw was the saved one, and each screen would have to repeat the bookkeeping. This class holds both halves, so the step back belongs here.

For the revert itself, the smallest correct move is to remove the kind's entry from s_volumes. The existing miss path in GetKindVolume then does the rest: the next read fetches the saved volume, clamps it and stores it as the one in use. The alternative is to read the saved value at once and write it into the dictionary. That gives the same answer but adds a second place that fills the entry from storage, and I prefer to keep one. Other kinds are untouched, since only the one key is removed.

The question of whether anything is unsaved does need the saved volume without disturbing the one in use. At present the reading, parsing and clamping sit inside the miss path of GetKindVolume, where they cannot be reached once an entry exists. I move them into a private helper beside the method that writes the string, so the key and the number format are read and written next to each other. GetKindVolume calls the helper on a miss and still stores the result, so its answers do not change.

Take a saved string of "0.8" and a slider that sets BGM to 0.3. Under the present lines GetKindVolume gives 0.3 and keeps giving it, with no call that leads back to 0.8 short of the caller supplying that number. With the new members the check answers true, the revert drops the entry, GetKindVolume gives 0.8, and the check then answers false.

The other case is a player who has never saved. The load falls back to an empty string, the parse fails, and the volume is DEFAULT_VOLUME, which is 1. If that player sets SE to 0 and cancels, the revert brings back 1. It also means that setting exactly 1 with nothing stored counts as no difference, which is right for a prompt about unsaved changes, because dropping it would change nothing audible. A kind with no entry is using the saved volume by definition, so the check answers false there without touching storage.

I compare with Mathf.Approximately and not with plain inequality. The value goes through text on its way to storage and back, and although the "R" format is meant to round-trip, a prompt should not hang on the last bit of a float. One more case deserves care: the overload of SaveKindVolume that takes a volume stores it without putting it in use. After such a save the two can differ, the check says so, and a revert adopts the newly stored value. That matches the meaning of the two volumes, and the overload itself keeps its behaviour.

Tests should pin down the 0.8 and 0.3 sequence, the never-saved case returning to 1, a set followed by a save reporting no difference, and a revert of BGM leaving an unsaved SE volume alone. They should also confirm that a stored value outside the range is still clamped on reading. The class summary needs a sentence on reverting. A screen that cancels will still have to refresh its own slider from GetKindVolume afterwards, since nothing here notifies anyone of a change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What all sound shares: the volume of each eKind and the CRI cue sheets. The volume in use (Set) and the
 	/// saved one (Save) are apart: a volume set and never saved is lost with the process. Before any Set, the
-	/// volume in use is the saved one, or 1 when nothing was saved.
+	/// volume in use is the saved one, or 1 when nothing was saved. Revert drops a volume that was set and goes
+	/// back to that state.
 	/// </summary>
 	public abstract class SoundManagerBase : MonoBehaviour
 	{
@@ -35,13 +36,7 @@
 			float volume;
 			if (!s_volumes.TryGetValue(in_kind, out volume))
 			{
-				volume = DEFAULT_VOLUME;
-				string saved = SystemFunction.LoadString(keyVolumePrefix + in_kind, string.Empty);
-				float parsed;
-				if (float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-				{
-					volume = Mathf.Clamp01(parsed);
-				}
+				volume = LoadSavedKindVolume(in_kind);
 				s_volumes[in_kind] = volume;
 			}
 			return volume;
@@ -56,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Drops the volume in use for the saved one, or for 1 when nothing was saved.
+		/// </summary>
+		public static void RevertKindVolume(eKind in_kind)
+		{
+			// The next GetKindVolume reads the saved one again.
+			s_volumes.Remove(in_kind);
+		}
+
+		/// <summary>
+		/// Whether the volume in use differs from the one RevertKindVolume would bring back.
+		/// </summary>
+		public static bool HasUnsavedKindVolume(eKind in_kind)
+		{
+			float volume;
+			if (!s_volumes.TryGetValue(in_kind, out volume))
+			{
+				return false;
+			}
+			return !Mathf.Approximately(volume, LoadSavedKindVolume(in_kind));
+		}
+
+		/// <summary>
 		/// Saves the volume in use.
 		/// </summary>
 		public static void SaveKindVolume(eKind in_kind)
@@ -66,6 +83,20 @@
 		public static void SaveKindVolume(eKind in_kind, float in_volume)
 		{
 			SystemFunction.SaveString(keyVolumePrefix + in_kind, Mathf.Clamp01(in_volume).ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The saved volume, or 1 when nothing was saved; the volume in use is left alone.
+		/// </summary>
+		private static float LoadSavedKindVolume(eKind in_kind)
+		{
+			string saved = SystemFunction.LoadString(keyVolumePrefix + in_kind, string.Empty);
+			float parsed;
+			if (float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return Mathf.Clamp01(parsed);
+			}
+			return DEFAULT_VOLUME;
 		}
 
 		/// <summary>
